The int range aggregation counts every value its selector yields, so a placeholder such as -1 or int.MinValue for "unknown" becomes the reported minimum, and one absurd reading can become the maximum. The selector must return an int, so it cannot say "skip this model".

Let whoever builds the aggregation optionally give a lower and an upper limit, both inclusive. Values outside them should not affect the range. If nothing falls inside, the result should be the empty range. A lower limit above the upper one should be rejected at construction. Without limits, results must stay as they are today.

The aggregator reads one int per model through Owner.Selector and goes straight to comparing it with Minimum. The first value it sees sets both ends, and after that any strictly smaller or larger value replaces one of them. Nothing between the selector call and that comparison can decide that a value should not count.

That matters because of the selector's type. Func<TModel, int> has to return an int for every model, so a model with no meaningful value must still produce something, typically -1, 0 or int.MinValue. The present comment in Add says that extreme values such as int.MinValue pass through unchanged. That is right for genuine data, but it also means a placeholder takes over one end of the range and hides the real one.

A concrete stream shows it. Suppose the selector yields 12, -1, 40, where -1 stands for "unknown". Under the present lines the range goes 12..12, then -1..12, then -1..40, so the reported minimum is a number that measures nothing. With limits of 0 and int.MaxValue, the -1 is dropped before any comparison and the range goes 12..12, stays there, then becomes 12..40.

The second case worth working through is a stream made only of placeholders, say -1 and -1. Today that gives -1..-1, which looks like a real range of one value. With the same limits, neither value is accepted, Any stays false, and GetResult takes its existing branch to RangeResult<int, string>.Empty. This is why the check has to return before anything else in Add happens: if a rejected value were allowed to turn Any on, the default zeros would leak out as 0..0.

I considered leaving this to the selector, but it has no good answer to give. Mapping a bad value to a fixed int only swaps one wrong end for another, and clamping it to a limit would report that limit as if it had been observed. A predicate over the model is more general, but it would usually repeat the selector's work to look at the same number. Filtering the stream beforehand would probably also take those models away from other aggregations running over it. An inclusive pair of ints tested against the value already in hand is the smallest thing that fits what this class does.

I make both limits inclusive because the result itself is inclusive at both ends, and because it lets int.MinValue and int.MaxValue mean "no limit on this side" without a nullable or a separate flag. Someone who only wants to drop negatives passes 0 and int.MaxValue. It also makes the unlimited case fall out naturally: with the full int span, the test LowerBound <= value && value <= UpperBound is true for every int, so the selector-only constructor can simply forward those two values and nothing it accepted before is refused.

Construction needs some care. AggregationFactory returns typeof(RangeInt32Aggregation<TModel>), so instances are probably created through reflection with the selector as the only argument. The one-argument public constructor therefore keeps its exact signature. I make the three-argument constructor internal instead of public: the class is internal anyway, so nothing is lost within the assembly, and any lookup that expects a single public constructor still finds just one. How the factory picks the constructor still has to be checked, but this arrangement is the safest under either reading. Exposing the limits through the factory would be a separate step.

Validation belongs in the constructor for the same reason the null check already sits there: a mistake should surface where it is made, not on the first Add. A lower limit above the upper one would accept nothing and quietly give Empty for every stream, which is easily mistaken for missing data, so I throw ArgumentOutOfRangeException naming upperBound. Equal limits are legitimate and accept exactly one value. The null check still runs first, so a null selector gives the same ArgumentNullException with the same parameter name through either constructor.

The limits live on the aggregation and not on the aggregator. They are configuration, like Selector, and each aggregator already holds its Owner, so it can ask the owner whether a value is accepted. I keep that test as a private method next to the two properties, which puts the inclusive rule in one place; a nested class may call a private member of the type that contains it. The selector is still called once per Add, whether or not the value is then accepted, so a selector that throws on some model keeps doing so.

Merging should need no work. The header comment says partial results go on to RangeInt32NextAggregation, and what it receives has the same shape as before. A partition whose values are all refused yields Empty, which a partition without input already yields today, so the merging side probably copes with it; a test across two partitions would confirm that.

Several comments would turn false or vague if left alone. The summary on Any speaks of a real value arriving, which no longer separates accepted from refused values. The remark above the Empty branch mentions only the absence of input. The comment in Add uses "bounds" for the two ends of the running range, which would clash with the new limits, so I reword it to speak of ends. The header also gets a short passage about the option.

Tests should pin down the boundaries first: with limits 0 and 100, the values 0 and 100 both count while -1 and 101 do not. Then 12, -1, 40 should give 12..40 with a lower limit of 0, the same stream should give -1..40 through the selector-only constructor, and a stream holding only refused values should give Empty. I would also check that a refused value arriving first does not disturb the accepted one after it, that int.MinValue and int.MaxValue still count when no limits are given, and that reversed limits throw while equal ones do not.

@@ -3,6 +3,10 @@
  * GetAggregator call builds a new Aggregator holding Minimum, Maximum and an Any flag. The
  * aggregator calls the selector once per Add and returns a RangeResult from GetResult. Next hands
  * partial results to RangeInt32NextAggregation for merging.
+ *
+ * An optional pair of inclusive bounds limits which values count. A value outside them is read
+ * from the selector and then ignored, so it moves neither end of the range. Without bounds every
+ * value counts.
  */
 using System;
 using System.Diagnostics;
@@ -14,18 +18,60 @@
         : IAggregation<TModel, RangeResult<int, string>>, IAggregation<TModel>
     {
         /// <summary>
-        /// A null selector throws here rather than on the first Add.
+        /// Every value that the selector yields counts towards the range. A null selector throws
+        /// here rather than on the first Add.
         /// </summary>
         public RangeInt32Aggregation(Func<TModel, int> selector)
+            : this(selector, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Only values from lowerBound to upperBound, both included, count towards the range. Pass
+        /// int.MinValue or int.MaxValue to leave one side open. Reversed bounds throw here, because
+        /// they would turn every stream into an Empty result.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so that the selector-only constructor stays the single public one.
+        /// </remarks>
+        internal RangeInt32Aggregation(Func<TModel, int> selector, int lowerBound, int upperBound)
         {
             if (selector == null)
             {
                 throw new ArgumentNullException(nameof(selector));
             }
+            if (upperBound < lowerBound)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(upperBound),
+                    upperBound,
+                    "The upper bound must not be less than the lower bound."
+                );
+            }
             Selector = selector;
+            LowerBound = lowerBound;
+            UpperBound = upperBound;
         }
 
         public Func<TModel, int> Selector { get; }
+
+        /// <summary>
+        /// The smallest value that counts; int.MinValue when that side is open.
+        /// </summary>
+        public int LowerBound { get; }
+
+        /// <summary>
+        /// The largest value that counts; int.MaxValue when that side is open.
+        /// </summary>
+        public int UpperBound { get; }
+
+        /// <summary>
+        /// Both bounds are inclusive, so with the full int span every value is accepted.
+        /// </summary>
+        private bool Accepts(int value)
+        {
+            return LowerBound <= value && value <= UpperBound;
+        }
 
         public IAggregator<TModel, RangeResult<int, string>> GetAggregator()
         {
@@ -63,7 +109,8 @@
             private int Minimum { get; set; }
             private int Maximum { get; set; }
             /// <summary>
-            /// Any keeps the default zeros out of the range until a real value arrives.
+            /// Any keeps the default zeros out of the range until an accepted value arrives. Values
+            /// outside the owner's bounds leave it false.
             /// </summary>
             private bool Any { get; set; }
 
@@ -71,10 +118,17 @@
             {
                 int actual = Owner.Selector(value);
 
-                // The first value sets both bounds; after that only strictly smaller or larger
-                // values replace them. For 5, -2, 7 the range goes 5..5, then -2..5, then -2..7.
-                // Only comparisons are made, so extreme values such as int.MinValue pass through
-                // unchanged.
+                // A value outside the owner's bounds must not touch any state, Any included.
+                // Otherwise a stream of ignored values would report 0..0 instead of Empty.
+                if (!Owner.Accepts(actual))
+                {
+                    return;
+                }
+
+                // The first accepted value sets both ends; after that only strictly smaller or
+                // larger values replace them. For 5, -2, 7 the range goes 5..5, then -2..5, then
+                // -2..7. Only comparisons are made, so an accepted extreme such as int.MinValue
+                // passes through unchanged.
                 if (
                     !Any ||
                     actual < Minimum
@@ -96,7 +150,8 @@
 
             public RangeResult<int, string> GetResult()
             {
-                // With no input the result is Empty, not 0..0.
+                // With no input, or with no value inside the owner's bounds, the result is Empty,
+                // not 0..0.
                 if (!Any)
                 {
                     return RangeResult<int, string>.Empty;
